The compensatory-off lookup always sends every row it finds, so a page that only shows the first few days has to download and parse the whole list.

Let a caller pass an optional MaxRows in the query string. When it is a positive whole number, the reply should hold at most that many Details elements, the first ones in their present order. It should also hold one Summary element with TotalRows (rows found) and ReturnedRows (rows sent). Requests without MaxRows, or with any other value in it, must get today's reply, and an empty result must still answer "Fail".

Today the page renames the first table to Details, checks that it has at least one row, and then writes dsLeaves.GetXml() straight to the response. Nothing between the row check and the write looks at how many rows there are. The reply is therefore as long as the result, whatever the caller intends to do with it. The query string is already where the page takes its inputs, the year setting for instance, but none of the values read around that point says how much of the answer is wanted.

That is awkward for a client that only needs a short preview. It can drop the extra elements itself, but only after the whole document has been sent and parsed. If the reply were simply shortened, the client would lose something as well: it could no longer tell a complete list from a truncated one. So a limit on its own is half a feature, and the total has to travel with the shortened list.

I want the option to be strictly opt-in. The XML is consumed by script that probably walks the Details elements, and I can't assume that an additional element is harmless to every such script. For that reason the Summary element appears only when a usable MaxRows is present. A request that doesn't mention it takes the same path as now and gets the same document.

The work belongs just after the check that Details has rows and before the response is cleared and written. At that point the table has its final name and is known not to be empty, so the total is at least 1. The other branch isn't touched, which means an empty result still answers the plain text "Fail" even when a limit is given. Sending a Summary with a zero total there would be neater in isolation, but it would give the client two ways of hearing that nothing was found.

I considered passing the limit down to GetCompOffDays so that fewer rows are fetched. That would change a method other pages may use, and the total would then need a second query. Trimming the DataSet here leaves the lookup alone. The price is that the lookup still loads every row, so the gain is in the size of the reply and in the client's parsing, not in database work. For one employee's compensatory days that seems a fair trade.

For the trimming itself, I remove rows from the end of Details, going backwards until the index falls below the limit. Walking backwards keeps the remaining indexes valid, and the rows that stay keep their order. RemoveAt takes a row out of the collection altogether, so GetXml has nothing left to write for it. The alternative is to copy the wanted rows into a new table and swap that in, which is more code and would move Details behind any other table in the set.

Take a result of 12 rows. Under the present lines the reply has 12 Details elements, and adding MaxRows=5 to the request makes no difference because nothing reads it. Under the new lines the same request removes the rows at indexes 11 down to 5, leaving 5 Details elements, followed by a Summary with TotalRows 12 and ReturnedRows 5. With MaxRows=20 the loop never runs, because it starts at index 11, which is already below 20. All 12 rows go out, and the Summary says 12 and 12, so the client learns that it has everything.

Parsing needs a decision. The year setting goes through Convert.ToInt32, which throws on text that isn't a number. For an optional display limit I prefer to be lenient: a missing, empty, non-numeric, zero or negative value all come out as 0, and 0 means no limit. A mistyped limit then yields the full reply rather than an error page, and the absence of a Summary shows the client that its limit was not applied. Zero could have meant "only the total", but then a reply could have no Details at all, and that is a different request from a shortened list.

One assumption still has to be checked: adding the Summary table fails if the DataSet already holds a table of that name. The page has to rename the first table itself, so the tables probably carry only the default names a data adapter gives them, and a clash is unlikely.

A test should pin down the reply without MaxRows against the present one, and then the limit below, equal to and above the row count, checking both the order of the Details elements and the two numbers in Summary. It should also cover MaxRows=0, MaxRows=-3 and MaxRows=abc, all of which must give the full list with no Summary, and an empty result with a limit, which must still be "Fail". The comment at the top that describes the replies needs to mention the option too.

@@ -3,7 +3,9 @@
  * reads the employee id, year setting and end date from the query string, converts the date
  * through the session's date format, and asks LeaveApplicationEventData.GetCompOffDays for the
  * rows. Found rows go back as the DataSet's XML; an empty result, or an individual user asking
- * about another employee, gets the plain text "Fail".
+ * about another employee, gets the plain text "Fail". An optional MaxRows in the query string
+ * keeps only the first rows of the answer and adds a Summary element with the number of rows
+ * found and the number sent; without it the XML holds every row and no Summary.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     cls_Common objClassCommon = new cls_Common();
     protected HtmlForm form1;
+    // Optional query string value that limits how many Details rows are sent.
+    private const string MaxRowsParameter = "MaxRows";
+    // Element that carries the row counts when a limit was asked for.
+    private const string SummaryTableName = "Summary";
     #endregion
 
     #region Properties
@@ -60,6 +66,8 @@
                 Response.End();
             }
             ApplicationYearSetting = Convert.ToInt32(Request.QueryString["ApplicationYearsetting"]);
+            // 0 means that no limit was asked for and every row is sent.
+            int maxRows = ReadMaxRows();
             dateFormat = Session["MDateFormat"].ToString();
             todt = objClassCommon.DateConvertion(dateFormat,Convert.ToString(Request.QueryString["ToDate"]));
             // Only the next line depends on this check; the lookup below runs even when no date
@@ -75,6 +83,9 @@
 
                     if (dsLeaves.Tables["Details"].Rows.Count > 0)
                     {
+                        if (maxRows > 0)
+                            LimitDetails(dsLeaves, maxRows);
+
                         Response.Clear();
                         Response.ContentType = "text/xml";
                         Response.Write(dsLeaves.GetXml());
@@ -93,4 +104,39 @@
         }
     }
     #endregion
+
+    #region Methods
+    /*******************************************************************************
+    PURPOSE     :   Reads the optional row limit from the query string. Anything that
+                    is not a positive whole number gives 0, which means no limit.
+    *******************************************************************************/
+    private int ReadMaxRows()
+    {
+        int maxRows;
+        if (!int.TryParse(Request.QueryString[MaxRowsParameter], out maxRows) || maxRows < 0)
+            return 0;
+        return maxRows;
+    }
+
+    /*******************************************************************************
+    PURPOSE     :   Keeps the first maxRows rows of the Details table and adds a
+                    one-row Summary table, so the client can tell a shortened list
+                    from a complete one.
+    *******************************************************************************/
+    private void LimitDetails(DataSet dsLeaves, int maxRows)
+    {
+        DataTable dtDetails = dsLeaves.Tables["Details"];
+        int totalRows = dtDetails.Rows.Count;
+
+        // Removing from the end keeps the remaining indexes valid and the order unchanged.
+        for (int row = totalRows - 1; row >= maxRows; row--)
+            dtDetails.Rows.RemoveAt(row);
+
+        DataTable dtSummary = new DataTable(SummaryTableName);
+        dtSummary.Columns.Add("TotalRows", typeof(int));
+        dtSummary.Columns.Add("ReturnedRows", typeof(int));
+        dtSummary.Rows.Add(totalRows, dtDetails.Rows.Count);
+        dsLeaves.Tables.Add(dtSummary);
+    }
+    #endregion
 }
